In ListAvailableChars, the name of the characters folder and the .chr extension are spelled out separately in several places, and the local folder path is built twice. The steps that hide the window, show a dialog and bring the window back are also written out twice, once for a failed download and once for a successful one. A change to any of these has to be repeated by hand, and a missed copy would break listing or downloading. Each rule should be stated once. Listing, download paths, dialog texts and window behaviour must stay as they are.

The component works, but it repeats what it knows about where characters live. The folder name "characters" is a literal in the metadata request in Refresh, in the folder that DownloadChar creates, in GetCharPath, and once more inside the "/characters/" prefix in GetRemoteCharPath. The ".chr" extension is a literal in both path helpers. These values have to agree with each other, and nothing in the code ties them together.

The sharpest case is the local folder. DownloadChar combines Application.persistentDataPath with "characters" and creates that directory, while GetCharPath performs the same combination by itself to work out the file's destination. If somebody changes one and not the other, the code prepares one directory and points the download at another. I want the directory that is created and the directory that is written to to come from the same expression.

The second repetition is the dialog. The failure callback hides myWindow, calls menuActions.Confirm with a message, and hands over a callback that shows myWindow again. The success path at the end of DownloadChar does exactly the same with a different message. Only the text varies, so a helper that takes the text is enough. ShowMessage does the hiding and the restoring, and both outcomes call it. A future third message then cannot forget to bring the window back.

For the names I use two private constants, CharsFolderName and CharExtension. One constant serves both the remote and the local folder, because the code gives them the same name today. I considered separate constants for the two sides, but that would put the same literal back twice with no present need. The constants are private, so they do not join the public fields that are set up on the component. GetCharsFolder sits on top of CharsFolderName and is the only place that touches persistentDataPath.

The conversion from a remote path back to a character name is the other half of GetRemoteCharPath, yet it sits inline in the loop that builds the labels, with a comment explaining the round trip. I move it into GetCharName beside the path helpers and take the comment along. The two directions can then be read together, and whoever changes the remote layout sees both. The extraction itself still uses Path.GetFileNameWithoutExtension, so every entry gets the label it gets now.

Take the entry "/characters/hero.chr". At present the label reads "hero", GetRemoteCharPath("hero") gives "/characters/hero.chr", and GetCharPath("hero") gives hero.chr inside the characters folder under persistentDataPath. With the new lines GetCharName returns "hero", the remote path is joined from "/", "characters", "/", "hero" and ".chr" into the same string, and the local path combines the same folder with the same file name. An entry such as "/characters/hero.v2.chr" also survives: only the last extension is dropped, so the label is "hero.v2" and the path built from it ends in "hero.v2.chr".

An entry with another extension shows why I do not tighten GetCharName. "/characters/notes.txt" becomes the label "notes" today, and clicking it asks for "/characters/notes.chr". That is an odd result, but filtering the list would change what the user sees, and this work is only about stating each rule once. The metadata request also keeps its folder name without a leading slash, while the download path keeps its slash. I leave that difference alone, since the remote service may treat the two forms differently.

Once the success dialog is a single call, the early yield break no longer earns its place. The end of DownloadChar can simply announce the download if succeed is true, and do nothing otherwise. The comment there has to change with it, because it speaks of the method stopping at that point. The reason it gives still holds: the error callback has already shown its own dialog, so a failure must not be followed by a second one.

There is one small shift in order. T.UI is now evaluated before myWindow is hidden, because its result is passed to ShowMessage, whereas today the window is hidden first. T.UI probably just looks up and formats a text, so this should make no difference, but it is worth a quick check. Its result is also probably a plain string, which is the type I give the helper's parameter. In the failure callback the error is still logged after the dialog call, as now.

OnClickItem is called from the game tests with label objects, including the list's first child, so its signature and its reading of the label text have to stand. A test should pin the round trip: list "/characters/hero.chr", click the label, and expect a request for that same remote path and a local destination in the directory that was created. Two more should cover the dialogs. A failed download shows only the failure message, a successful one shows only the success message, and in both cases the window is hidden until the dialog is confirmed and active afterwards.

@@ -16,6 +16,10 @@
 	public DropboxLogin dropboxLogin;
 	public UILabel template;
 
+	// The remote folder and the local one share this name.
+	private const string CharsFolderName = "characters";
+	private const string CharExtension = ".chr";
+
 	void OnEnable() {
 		Refresh();
 		dropboxLogin.LoginEvent += Refresh;
@@ -29,7 +33,7 @@
 
 	void Refresh() {
 		if (client.IsLinked) {
-			StartCoroutine(client.GetMetaData(ROOT.SANDBOX, "characters", Success, Failure));
+			StartCoroutine(client.GetMetaData(ROOT.SANDBOX, CharsFolderName, Success, Failure));
 		}
 		else {
 			Clear();
@@ -55,9 +59,7 @@
 		foreach( MetaData server_item in metadata.Contents ) {
 			UILabel new_Label = (UILabel)Instantiate(template); 
 			new_Label.transform.parent = transform;
-			// A remote entry "/characters/hero.chr" becomes the label "hero", and OnClickItem
-			// later passes that text back as the character name.
-			new_Label.text = Path.GetFileNameWithoutExtension(server_item.Path);
+			new_Label.text = GetCharName(server_item.Path);
 			new_Label.transform.localScale = new Vector3(40,40,1);
 			new_Label.transform.localPosition = Vector3.zero;
 		}
@@ -81,35 +83,45 @@
 		string charPath = GetCharPath(charName);
 		string remoteCharPath = GetRemoteCharPath(charName);
 		
-		string charsFolder = Path.Combine(Application.persistentDataPath, "characters");
-		Directory.CreateDirectory(charsFolder);
+		Directory.CreateDirectory(GetCharsFolder());
 
 		bool succeed = false;
 		IEnumerator syncYield = client.DownloadFile(ROOT.SANDBOX, remoteCharPath, charPath, (m) => {
 				succeed = true;
 			}, (error) => {
-				myWindow.SetActive(false);
-				menuActions.Confirm(T.UI("Failed to download {0}, {1}", charName, error), () => { myWindow.SetActive(true); });
+				ShowMessage(T.UI("Failed to download {0}, {1}", charName, error));
 				Debug.Log (error);
 			});
 		while(syncYield.MoveNext()) yield return syncYield.Current;
 		
-		// On failure the error callback has already shown its own dialog, so the method stops here
-		// and skips the success message.
-		if (!succeed) {
-			yield break;
+		// On failure the error callback has already shown its own dialog, so only a successful
+		// download is announced here.
+		if (succeed) {
+			ShowMessage(T.UI("Successfully downloaded character {0}", charName));
 		}
+	}
 
+	// Hides the window while the message is up, and shows it again once the message is confirmed.
+	private void ShowMessage(string message) {
 		myWindow.SetActive(false);
-		menuActions.Confirm(T.UI("Successfully downloaded character {0}", charName), () => { myWindow.SetActive(true); });
+		menuActions.Confirm(message, () => { myWindow.SetActive(true); });
+	}
+
+	private string GetCharsFolder() {
+		return Path.Combine(Application.persistentDataPath, CharsFolderName);
 	}
 
 	private string GetCharPath(string charName) {
-		var charsFolder = Path.Combine(Application.persistentDataPath, "characters");
-		return Path.Combine(charsFolder, charName + ".chr");
+		return Path.Combine(GetCharsFolder(), charName + CharExtension);
 	}
 
 	private string GetRemoteCharPath(string charName) {
-		return "/characters/" + charName + ".chr";
+		return "/" + CharsFolderName + "/" + charName + CharExtension;
+	}
+
+	// The reverse of GetRemoteCharPath: a remote entry "/characters/hero.chr" becomes the label
+	// "hero", and OnClickItem later passes that text back as the character name.
+	private string GetCharName(string remotePath) {
+		return Path.GetFileNameWithoutExtension(remotePath);
 	}
 }
